When a bounded DataQueue fills up it always throws away its oldest item without saying so. Some consumers want the opposite: they would rather keep what is already queued and lose the new item, or start over with only the newest item. Today they get that by checking Count against Capacity and clearing the queue themselves, outside the queue's lock. Nobody can tell how many items a queue has lost to overflow. The queue should let its owner choose what gives way when it is full, and count every item lost that way. It should keep today's behaviour as the default.

Today Enqueue has one answer to a full queue. Under the lock, if `_capacity > 0` and `_queue.Count >= _capacity`, it dequeues one item and then queues the new one. The class summary describes this as the contract: a full queue drops its oldest item, and a capacity of one keeps only the latest item. That suits a "latest frame wins" renderer. It is only one of the things a bounded buffer can sensibly do, and the queue gives no sign that anything was lost.

The rest of the program works around this. The audio frame receiver checks `Count >= Capacity` on its queue and calls `Clear()` when the queue is full. The frame buffer clears its rendering queue when it runs close to the ceiling. The sound slicer dequeues `Capacity / 2` items in a loop. Each of these is a separate call, each takes the lock on its own, and another thread can enqueue or dequeue between the check and the clear. They are emulating a "start over" policy that the queue cannot express. None of them can find out how many items were lost, because the queue does not keep a count.

I want the queue to carry an overflow policy chosen at construction, with three values. DropOldest is what happens now. DropNewest keeps the queued items and rejects the incoming one. ClearAll empties the queue and then queues the incoming item by itself. A plain enum next to the class is the natural way to name these. Callers who want a non-default policy have to spell its name, so the enum and its values are public.

I could have added a boolean such as "rejectWhenFull" to the constructor, in the style of the existing `notifyOnlyWhenEmpty` flag. That only covers two of the three behaviours, and a fourth constructor bool would make call sites unreadable. I could also have let callers pass a callback that decides what to drop. That would run user code under the queue lock, and the file goes out of its way to avoid that: the notify handler deliberately runs after the lock is released. An enum handled inside the lock keeps all three behaviours atomic, and that is the main thing the callers' manual clearing lacks.

The existing three-argument constructor must keep compiling and behaving as it does, because every construction site uses it or the one-argument form. So it becomes a chain to a new four-argument constructor, passing DropOldest. The one-argument constructor already chains to the three-argument one and needs no change. The policy goes into a readonly field and is exposed through a get-only `OverflowPolicy` property. Switching policy while producers are running would be confusing and nothing needs it.

Inside Enqueue, the full-queue check stays the same: `_capacity > 0 && _queue.Count >= _capacity`. The single `_queue.Dequeue()` becomes a switch. The default branch keeps the old dequeue, so an out-of-range enum value behaves like today rather than throwing. DropNewest increments the dropped count and returns from inside the lock before the item is queued. ClearAll adds the current count to the dropped count, clears the queue, and falls through to the normal enqueue.

The notification rules need care. For DropNewest, returning early means no handler is captured and none runs. That is right, because nothing new entered the queue. The event also needs no attention: the queue is full and `_capacity > 0`, so it holds at least one item. The event is reset only when a dequeue, DequeueAll or Clear empties the queue, so it is still set. For ClearAll, the item technically goes into a queue that was just emptied, but `wasEmpty` is computed before the switch and stays false. With the only-when-empty option, the consumer is expected to drain the queue after each notification. It was already told about the current run when the first item arrived, and it will find the new item on its next drain. An extra notify would only post redundant work to the context. The header comment says the handler runs "only when the item went into an empty queue", which becomes ambiguous under ClearAll. I reword it to say the queue was empty before the enqueue, and that a rejected item notifies nobody.

For the count I keep a `long _droppedCount`, touched only under the lock. A long is not read atomically on 32-bit platforms, so `DroppedCount` takes the lock, the same way `Count` does. A separate read-then-reset would lose any drop that lands between the two calls. So the reset is a single method that returns the previous value and zeroes the count under the lock. Explicit `Clear()` and `Dispose()` do not count as drops. The owner chose to throw those items away, and mixing them in would make the number useless for measuring how far a consumer falls behind. An unbounded queue never reaches the full branch, so its count stays zero.

I also add an `IsFull` property that computes `_capacity > 0 && _queue.Count >= _capacity` under one lock. The callers' check compares Count with Capacity across two separate reads. With an unbounded queue that check is also subtly wrong, because `Count >= 0` is always true. IsFull answers the question in the same terms the overflow branch uses. Because it is false for capacity zero or less, it never claims a bound that does not exist.

Here is capacity 2 holding a and b when c is enqueued. Today the queue ends as b, c. Under DropOldest it still ends as b, c, and DroppedCount goes from 0 to 1. Under DropNewest it stays a, b, DroppedCount becomes 1, and no handler runs. Under ClearAll it ends as c alone, and DroppedCount becomes 2. A capacity of one under DropNewest keeps the first item until someone dequeues it. That is the opposite of "keeps only the latest item", so the class summary has to say that this sentence describes the default only.

The comments in Enqueue change with the code. The single "drops a and leaves b, c" example moves into the DropOldest branch, and the other two branches get their own capacity-2 examples in the same form. The file header gains a sentence on the policy and the counter. The class summary mentions the enum and says an unbounded queue drops nothing.

Nothing that callers do today changes. Every existing construction goes through the three-argument constructor and so gets DropOldest. Enqueue keeps its void signature, so the interface it implements is unaffected. Dequeue, DequeueAll, Clear and Dispose are untouched, and the order of items in the queue is the same as before for the default policy. The callers that clear the queue by hand keep working. Moving them to ClearAll is a later, separate step.

A test should pin down the three capacity-2 examples above: the final contents and DroppedCount for each policy. For DropNewest it should check that no notify handler runs and that the wait handle stays signalled. For ClearAll with only-when-empty set, it should check that the handler does not run again on the overflowing enqueue. It should check that ResetDroppedCount returns the accumulated value and leaves zero behind. It should check that Clear and Dispose leave the count alone. Finally, an unbounded queue (capacity 0) should report IsFull as false and never increase DroppedCount however many items go in.

@@ -3,7 +3,11 @@
  * access happens under a lock on the inner queue, and a manual-reset event stays set while items
  * wait, so a consumer can also wait on the handle. A notify handler given by SetNotifyData runs
  * after an enqueue, outside the lock, posted to the given context or called directly. With the
- * only-when-empty option it runs only when the item went into an empty queue.
+ * only-when-empty option it runs only when the queue was empty before the enqueue; an item rejected
+ * by a full queue notifies nobody.
+ * When a bounded queue is full, the overflow policy chosen at construction decides what gives way:
+ * the oldest item (the default), the new item, or everything already queued. Each item lost that
+ * way is counted, and the count can be read and reset so a caller can tell how far it fell behind.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +16,24 @@
 namespace Common.Util
 {
 	/// <summary>
-	/// Thread-safe bounded FIFO. A full queue drops its oldest item, so a capacity of one keeps
-	/// only the latest item. A capacity of zero or less means no bound.
+	/// What a bounded <see cref="DataQueue{T}"/> gives up when an item arrives while it is full.
+	/// </summary>
+	public enum QueueOverflowPolicy
+	{
+		/// <summary>Drop the oldest queued item and keep the new one.</summary>
+		DropOldest,
+
+		/// <summary>Keep the queued items and drop the new one.</summary>
+		DropNewest,
+
+		/// <summary>Drop every queued item, then queue the new one on its own.</summary>
+		ClearAll
+	}
+
+	/// <summary>
+	/// Thread-safe bounded FIFO. By default a full queue drops its oldest item, so a capacity of one
+	/// keeps only the latest item; <see cref="QueueOverflowPolicy"/> can make it drop the new item or
+	/// clear itself instead. A capacity of zero or less means no bound, and nothing is ever dropped.
 	/// </summary>
 	public class DataQueue<T> : IQueueReader<T>, IQueueWriter<T>
 	{
@@ -23,10 +43,18 @@
 		private SynchronizationContext _notifyContext;
 		private SendOrPostCallback _notifyHandler;
 		private bool _notifyOnlyWhenEmpty;
+		private readonly QueueOverflowPolicy _overflowPolicy;
+		private long _droppedCount;
 
 		public DataQueue(int capacity, bool isClientServerQueue, bool notifyOnlyWhenEmpty)
+			: this(capacity, isClientServerQueue, notifyOnlyWhenEmpty, QueueOverflowPolicy.DropOldest)
+		{
+		}
+
+		public DataQueue(int capacity, bool isClientServerQueue, bool notifyOnlyWhenEmpty, QueueOverflowPolicy overflowPolicy)
 		{
 			_capacity = capacity;
+			_overflowPolicy = overflowPolicy;
 			IsClientServerQueue = isClientServerQueue;
 			_notifyOnlyWhenEmpty = notifyOnlyWhenEmpty;
 		}
@@ -36,6 +64,26 @@
 		}
 
 		public int Capacity { get { return _capacity; } }
+
+		public QueueOverflowPolicy OverflowPolicy { get { return _overflowPolicy; } }
+
+		/// <summary>
+		/// True when the queue is bounded and holds as many items as its capacity, so the next
+		/// enqueue triggers the overflow policy.
+		/// </summary>
+		public bool IsFull
+		{
+			get { lock (_queue) return _capacity > 0 && _queue.Count >= _capacity; }
+		}
+
+		/// <summary>
+		/// Items lost to the overflow policy since construction or the last reset. Clear and Dispose
+		/// do not count.
+		/// </summary>
+		public long DroppedCount
+		{
+			get { lock (_queue) return _droppedCount; }
+		}
 
 		public int Count
 		{
@@ -59,9 +107,28 @@
 				if (IsDisposed)
 					return;
 				var wasEmpty = _queue.Count == 0;
-				// With capacity 2 holding a and b, enqueuing c drops a and leaves b, c.
 				if (_capacity > 0 && _queue.Count >= _capacity)
-					_queue.Dequeue();
+				{
+					switch (_overflowPolicy)
+					{
+						case QueueOverflowPolicy.DropNewest:
+							// With capacity 2 holding a and b, enqueuing c drops c and leaves a, b. The
+							// queue stays non-empty, so the event is already set and nobody is notified.
+							_droppedCount++;
+							return;
+						case QueueOverflowPolicy.ClearAll:
+							// With capacity 2 holding a and b, enqueuing c drops a and b and leaves c.
+							// wasEmpty stays false: the consumer has already been told about this run.
+							_droppedCount += _queue.Count;
+							_queue.Clear();
+							break;
+						default:
+							// With capacity 2 holding a and b, enqueuing c drops a and leaves b, c.
+							_queue.Dequeue();
+							_droppedCount++;
+							break;
+					}
+				}
 				_queue.Enqueue(data);
 				_hasDataEvent.Set();
 				context = _notifyContext;
@@ -169,6 +236,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the dropped count back to zero and returns the count it had, in one step so no
+		/// drop between a read and a reset goes uncounted.
+		/// </summary>
+		public long ResetDroppedCount()
+		{
+			lock (_queue)
+			{
+				var dropped = _droppedCount;
+				_droppedCount = 0;
+				return dropped;
+			}
+		}
+
 		public void Dispose()
 		{
 			lock (_queue)
